The firm referrer details section repeats the same label-and-value grid item four times: company name, sector, sub-sector and company number, then employer type. Each copy is about fifteen lines of identical MudItem and MudText scaffolding with hand-numbered sequence values running from 26 to 92. Adding or reordering a field means copying a block and renumbering everything after it. The conditional sector block also has to keep a reserved range of numbers.

I want every detail item drawn from one shared definition, with each item's internal numbering kept separate from its neighbours. The rendered page must look exactly as it does now.

Today the second MudGrid in BuildRenderTree writes out each detail item by hand. Each one is an xs 12 / md 6 MudItem whose ChildContent holds an h6 MudText with a fixed label, a whitespace markup frame, and a body1 MudText with a value from _model. That shape repeats three times, or five counting the sector and sub-sector pair inside the `if (_model.SubSector != null)` block. Apart from the indentation whitespace in the sector and sub-sector items, only three things change between copies: the label text, the value expression and the run of sequence literals.

The cost shows in the comments. The comment above the sub-sector block has to explain that sequence numbers 39 to 65 stay reserved whether or not the block renders, so that the company number and employer type items keep 66 onward. Because every number in the grid belongs to one flat sequence space, inserting a new field between company name and sector means renumbering every later frame. Numbers can only shift through manual work. A sequence number that changes without its frame moving defeats the diffing the method's doc comment describes.

What I want is one private method that draws a single label/value item. Each call site passes its own literal sequence number. The method opens a region at that number, emits the MudItem and its two MudText children using literals that start from 0, and closes the region. Regions are what RenderTreeBuilder offers for this. Sequence numbers inside a region only need to be unique within that region, so the helper's literals stay fixed in its source and never depend on where it is called. Each call site then takes one number in the grid's sequence space instead of a run of thirteen.

I considered a loop over a list of label/value pairs. That would put computed sequence numbers into the grid, which the doc comment forbids for good reason, and the sub-sector condition would need special handling inside the loop. Separate calls with literal numbers keep the conditional as plain code and keep every top-level number tied to its source line. I also considered turning the item into its own component. But the markup is tiny, only this class uses it, and a child component would add a component instance per field for no gain. A static method on this class is the least machinery that removes the duplication.

The helper takes the builder, the sequence, the label as a string and the value as `object?`. I use object rather than string for the value on purpose. Today every value goes through `text.AddContent(n, expr)`, which already accepts whatever type each field has. RenderTreeBuilder has an AddContent overload for object that renders the value's text form, so a string passed as object produces the same text frame as before. The helper then works whatever type CompanyNumber or the other fields probably have, and no call site needs a conversion.

One timing difference is worth stating. In the current code the value expressions such as `_model.Name` sit inside the innermost ChildContent lambda. They are read when MudText renders its child content. With the helper, the call site evaluates the value while BuildRenderTree runs and the lambda captures it. Both reads happen in the same render pass, driven by the same parameter, and a new _model always causes this component to re-render. So the text shown is the same. The navigation button in the header is untouched and still reads `_model.Id` at click time.

The call sites become single lines. Company name uses region 26, sector uses 39, sub-sector 53, company number 66 and employer type 80. These are the numbers the outer MudItem frames have now, so the mapping from old layout to new is easy to follow. The whitespace markup frames between items, at 52 and 79, stay where they are with their current numbers. So do the grid's own frames at 24 and 25, and the header grid at 0 through 23 is not touched. The loading indicator keeps 93, which still collides with nothing. The top-level numbers in use are now 0 to 26, 39, 52, 53, 66, 79, 80 and 93.

The sector value keeps its exact expression, `_model.SubSector?.Sector.Name`, and the sub-sector value keeps `_model.SubSector?.Name`. I am not changing how those fields are read. The EmployerType value stays `_model.EmployerType.Name`. Only the scaffolding around them moves.

I have to rewrite the comment above the conditional block. It currently describes a reserved range of 39 to 65, and once those items sit in regions that range no longer exists. The new wording says the block uses region numbers 39 and 53 and whitespace 52, and that the items after it keep their numbers whether or not it renders. The doc comment on BuildRenderTree also gets a sentence saying detail items go through the helper, so a reader knows why those calls take only one number each. The comment on the second grid about md 6 items sitting two per row stays true as written, because the helper keeps xs 12 and md 6.

One cosmetic detail changes. The whitespace markup between the label and value inside the sector and sub-sector items is currently "\r\n" followed by sixteen spaces, while the other items use twelve. The helper emits one string for all of them, the twelve-space version. This is whitespace text between two MudText elements inside a grid item. As the existing comment on the header whitespace says, it affects only text between elements and not layout. I accept that small difference rather than add a parameter just to keep indentation that comes from nesting.

Take a model with SubSector null, Name "Acme", CompanyNumber "01234567" and employer type "Limited". Today the details grid holds MudItem frames at 26, 66 and 80 with nested frames 27 to 38, 67 to 78 and 81 to 92, plus markup at 79. After the change it holds region frames at 26, 66 and 80, each containing a MudItem at 0 with nested frames 1 to 12, plus the same markup at 79. The HTML is identical: three md 6 items, with "Company name:" over "Acme" and "Company number:" over "01234567" sharing the first row, and "Employer type:" over "Limited" on the next.

Now give the same model a sub-sector whose sector is called "Finance". Today frames 39 to 65 appear between 26 and 66, with markup at 52. After the change, region 39, markup 52 and region 53 appear between region 26 and region 66. Either way the company number item keeps sequence 66 across the two renders, so if the sub-sector is cleared while the page is open, the diff removes only the sector and sub-sector items and keeps the company number and employer type frames.

For tests, a bUnit-style render of the component should confirm a few things. With SubSector null there are exactly three MudItem instances in the second grid, labelled in order company name, company number and employer type. With a sub-sector present there are five, in order company name, sector, sub-sector, company number and employer type. Each value appears in the body1 MudText under its label. A re-render that flips SubSector from set to null should leave the company number component instance in place rather than recreate it. That is the real check that the region numbering keeps frame identity.

Nothing outside this class changes. ViewOtherDetails opens ViewFirmReferrer and passes _model as before. The parameter, the injected NavigationManager and the navigation method keep their names and behaviour. The new method is private and static, so no other file can come to depend on it.

@@ -32,9 +32,37 @@
     }
 
     /// <summary>
+    /// Renders one xs 12 / md 6 grid item with an h6 label above a body1 value. The whole item sits
+    /// in a region opened at the caller's sequence number, so the literals below only need to be
+    /// unique within this method and each call site takes a single number in its own builder.
+    /// </summary>
+    private static void RenderDetail(RenderTreeBuilder builder, int sequence, string label, object? value)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenComponent<MudItem>(0);
+        builder.AddComponentParameter(1, "xs", 12);
+        builder.AddComponentParameter(2, "md", 6);
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(item =>
+        {
+            item.OpenComponent<MudText>(4);
+            item.AddComponentParameter(5, "Typo", Typo.h6);
+            item.AddAttribute(6, "ChildContent", (RenderFragment)(text => text.AddContent(7, label)));
+            item.CloseComponent();
+            item.AddMarkupContent(8, "\r\n            ");
+            item.OpenComponent<MudText>(9);
+            item.AddComponentParameter(10, "Typo", Typo.body1);
+            item.AddAttribute(11, "ChildContent", (RenderFragment)(text => text.AddContent(12, value)));
+            item.CloseComponent();
+        }));
+        builder.CloseComponent();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed literals so the diff can match frames between renders. Each
     /// number must stay tied to its source position and never be computed. Every Open call needs
-    /// its Close in the same builder.
+    /// its Close in the same builder. Detail items go through RenderDetail, which wraps each one in
+    /// a region, so here every detail item takes only the single literal number passed to it.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -97,98 +125,23 @@
         builder.OpenComponent<MudGrid>(24);
         builder.AddAttribute(25, "ChildContent", (RenderFragment)(details =>
         {
-            details.OpenComponent<MudItem>(26);
-            details.AddComponentParameter(27, "xs", 12);
-            details.AddComponentParameter(28, "md", 6);
-            details.AddAttribute(29, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<MudText>(30);
-                item.AddComponentParameter(31, "Typo", Typo.h6);
-                item.AddAttribute(32, "ChildContent", (RenderFragment)(text => text.AddContent(33, "Company name:")));
-                item.CloseComponent();
-                item.AddMarkupContent(34, "\r\n            ");
-                item.OpenComponent<MudText>(35);
-                item.AddComponentParameter(36, "Typo", Typo.body1);
-                item.AddAttribute(37, "ChildContent", (RenderFragment)(text => text.AddContent(38, _model.Name)));
-                item.CloseComponent();
-            }));
-            details.CloseComponent();
+            RenderDetail(details, 26, "Company name:", _model.Name);
 
-            // The sector and sub-sector items appear or disappear together. Their sequence numbers
-            // 39 to 65 stay reserved either way, so later items keep the same numbers whether or
-            // not this block renders.
+            // The sector and sub-sector items appear or disappear together. The region numbers 39
+            // and 53 and the whitespace at 52 are used only inside this block, so the items after it
+            // keep the same numbers whether or not it renders.
             if (_model.SubSector != null)
             {
-                details.OpenComponent<MudItem>(39);
-                details.AddComponentParameter(40, "xs", 12);
-                details.AddComponentParameter(41, "md", 6);
-                details.AddAttribute(42, "ChildContent", (RenderFragment)(item =>
-                {
-                    item.OpenComponent<MudText>(43);
-                    item.AddComponentParameter(44, "Typo", Typo.h6);
-                    item.AddAttribute(45, "ChildContent", (RenderFragment)(text => text.AddContent(46, "Sector:")));
-                    item.CloseComponent();
-                    item.AddMarkupContent(47, "\r\n                ");
-                    item.OpenComponent<MudText>(48);
-                    item.AddComponentParameter(49, "Typo", Typo.body1);
-                    item.AddAttribute(50, "ChildContent", (RenderFragment)(text => text.AddContent(51, _model.SubSector?.Sector.Name)));
-                    item.CloseComponent();
-                }));
-                details.CloseComponent();
+                RenderDetail(details, 39, "Sector:", _model.SubSector?.Sector.Name);
                 details.AddMarkupContent(52, "\r\n            ");
 
-                details.OpenComponent<MudItem>(53);
-                details.AddComponentParameter(54, "xs", 12);
-                details.AddComponentParameter(55, "md", 6);
-                details.AddAttribute(56, "ChildContent", (RenderFragment)(item =>
-                {
-                    item.OpenComponent<MudText>(57);
-                    item.AddComponentParameter(58, "Typo", Typo.h6);
-                    item.AddAttribute(59, "ChildContent", (RenderFragment)(text => text.AddContent(60, "Sub-sector:")));
-                    item.CloseComponent();
-                    item.AddMarkupContent(61, "\r\n                ");
-                    item.OpenComponent<MudText>(62);
-                    item.AddComponentParameter(63, "Typo", Typo.body1);
-                    item.AddAttribute(64, "ChildContent", (RenderFragment)(text => text.AddContent(65, _model.SubSector?.Name)));
-                    item.CloseComponent();
-                }));
-                details.CloseComponent();
+                RenderDetail(details, 53, "Sub-sector:", _model.SubSector?.Name);
             }
 
-            details.OpenComponent<MudItem>(66);
-            details.AddComponentParameter(67, "xs", 12);
-            details.AddComponentParameter(68, "md", 6);
-            details.AddAttribute(69, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<MudText>(70);
-                item.AddComponentParameter(71, "Typo", Typo.h6);
-                item.AddAttribute(72, "ChildContent", (RenderFragment)(text => text.AddContent(73, "Company number:")));
-                item.CloseComponent();
-                item.AddMarkupContent(74, "\r\n            ");
-                item.OpenComponent<MudText>(75);
-                item.AddComponentParameter(76, "Typo", Typo.body1);
-                item.AddAttribute(77, "ChildContent", (RenderFragment)(text => text.AddContent(78, _model.CompanyNumber)));
-                item.CloseComponent();
-            }));
-            details.CloseComponent();
+            RenderDetail(details, 66, "Company number:", _model.CompanyNumber);
             details.AddMarkupContent(79, "\r\n        ");
 
-            details.OpenComponent<MudItem>(80);
-            details.AddComponentParameter(81, "xs", 12);
-            details.AddComponentParameter(82, "md", 6);
-            details.AddAttribute(83, "ChildContent", (RenderFragment)(item =>
-            {
-                item.OpenComponent<MudText>(84);
-                item.AddComponentParameter(85, "Typo", Typo.h6);
-                item.AddAttribute(86, "ChildContent", (RenderFragment)(text => text.AddContent(87, "Employer type:")));
-                item.CloseComponent();
-                item.AddMarkupContent(88, "\r\n            ");
-                item.OpenComponent<MudText>(89);
-                item.AddComponentParameter(90, "Typo", Typo.body1);
-                item.AddAttribute(91, "ChildContent", (RenderFragment)(text => text.AddContent(92, _model.EmployerType.Name)));
-                item.CloseComponent();
-            }));
-            details.CloseComponent();
+            RenderDetail(details, 80, "Employer type:", _model.EmployerType.Name);
         }));
         builder.CloseComponent();
     }
